The wildcard matcher has no way to say "any character except these". A set in brackets can only list the characters or ranges that are allowed. A leading '!' or '^' is read as one more member of the set, so "file[!0-9].txt" matches "file1.txt" and "file!.txt" but not "fileA.txt". Callers who want to exclude digits, say, must list every other character by hand. Please add negated sets written as "[!...]" or "[^...]", as in ordinary glob syntax. Plain sets, '*', '?', escapes and case handling should behave exactly as they do now.

Today the '[' branch of MatchesWildcardFromCase steps past the bracket and scans the set items one at a time against str[strIdx]. A literal item that equals the character breaks out of the scan. An item followed by '-' is treated as a range, and the range may be written in either order. Reaching ']' without a hit returns false. After a break, a second loop walks forward to the closing ']', and both indices then move past the set and the consumed character. Nothing in this path gives '!' or '^' any special meaning. In "[!0-9]", the '!' is just another literal member of the set.

The scan finishes in one of two ways: it breaks on a hit, or it returns false at ']'. The "not in the set" result is never kept. It turns straight into a failed match, so there is nowhere to flip the sense of the set. That is the root of the gap. A negated set needs both outcomes to reach a single decision point. Only there can it be judged whether a hit is good or bad.

So I want the scan to record its result in a local flag instead of acting on it at once. A literal hit and both range hits set the flag and break. Running into ']' no longer returns false. It breaks with the flag still clear and leaves exprIdx on the ']'. After the loop, one comparison decides the match. A plain set must have hit, and a negated set must have missed. Writing this as "hit == negated means failure" covers both cases in one line. Nothing else in the outer loop has to know about negation.

One alternative the code suggests is to leave the early returns in place and add a "negated" test beside each of them. The literal hit and the two range hits would each return false when negated, and the ']' case would break instead of returning. That means four scattered branches that must be kept in sync. A flag with one decision point is easier to read and keeps the range code unchanged apart from what each hit does. I also considered pulling the whole set scan into a separate helper. It would be tidier, but it moves far more code than this feature needs, so I keep the logic inline.

Negation is detected right after the '[' is consumed. If the next character is '!' or '^', the set is negated and exprIdx moves one further, so the item scan starts at the first real member. There is one exception. When that '!' or '^' is followed directly by ']', I leave it as an ordinary member. "[!]" and "[^]" then keep meaning what they mean today, a set holding just that character. This preserves those two patterns for any caller that already uses them. It also gives a way to match a literal '!' without an escape, which sets do not support.

The detection test checks that expr.Length is greater than exprIdx + 1 before it reads expr[exprIdx + 1]. This keeps the lookahead inside the array. If the pattern ends right after '[', the condition is false and the scan loop runs exactly as before. So malformed sets keep their current handling. An unterminated set still reaches the same bounds checks and the same failure paths it reaches now. I am not reworking those paths, because that is a separate concern.

After the decision, the existing skip loop still walks to the closing ']'. On a hit, exprIdx is still somewhere inside the set and the loop does real work. On a miss, and with the new code only a negated set continues after a miss, exprIdx already sits on ']'. The while condition is false at once and the loop is skipped. Either way the following exprIdx++ and strIdx++ move past the set and consume one input character. The comment above that loop says it runs "after a hit". That is no longer the whole story, so I reword it to say it handles a hit still inside the set and is a no-op after a negated miss.

A negated set still consumes exactly one character. The check near the top of the loop already returns false when the input is used up and the current pattern character is not '*'. So "[!a]" cannot match an empty remainder. That matches ordinary glob behaviour, where a negated set means "one character not in the set" and not "anything but these".

Case folding stays as documented. The caseInsensitive flag is only applied in the literal branch, and the set comparisons use the raw characters, negated or not. I extend the method's doc comment to say that sets, plain or negated, are never folded. The class summary now lists "[!...]" and "[^...]" alongside the other forms, so the syntax is documented where readers look first.

Here is an example with the call MatchesWildcard("fileA.txt", "file[!0-9].txt"). Under the present lines, the set scan compares 'A' with '!'. That fails, and the next character is '0', not '-', so it moves on to '0'. 'A' is not '0'. The next character is '-', so it tests the range '0' to '9'. 'A' lies outside it in both orders, so exprIdx steps over the range and lands on ']', and the call returns false. Under the new lines, '!' is taken as negation. The scan tries '0', finds the range, misses, and stops at ']' with hit still false. Since negated is true, the match goes on, ".txt" matches literally, and the result is true.

Now take "file1.txt" against the same pattern. Today the '!' item misses, the range '0' to '9' contains '1', the scan breaks as a hit, and the result is true. With the change, the range hit sets the flag, hit equals negated, and the call returns false. "file!.txt" stays true, but only because '!' is now outside the set rather than a member. These changes are intended, and they are the only ones a caller will notice. Any pattern whose set does not start with '!' or '^', or that starts with one of them followed directly by ']', gives the same result as before.

Ranges inside a negated set keep their either-order rule. "[!z-a]" rejects 'm' just as "[!a-z]" does, because the two range tests are unchanged except that they set the flag. The first item of a negated set is the one after the '!'. So "[!-a]" starts scanning at '-', and that behaves exactly as "[-a]" does today as a plain set.

Callers elsewhere in the program reach this class through a path-combining helper and do not go through the set code I am changing. None of the public method signatures change, so those calls compile and behave as before. The four public entry points all end up in MatchesWildcardFromCase, so every one of them gains negated sets at once.

A test should pin down several cases. The two examples above should flip as described. "[^a-c]" should reject 'b' and accept 'd'. "[!]" should match only '!' and "[^]" only '^'. "[!a]" should not match an empty remainder. With caseInsensitive set to true, "[!a]" should still accept 'A', because sets are not folded. Plain sets such as "[abc]" and "[a-z]" should return exactly what they do today. Negated sets should also be tested right after a '*', since the star loop calls back into this branch at every split point.

@@ -3,8 +3,8 @@
 namespace PowerShellServer.core
 {
     /// <summary>
-    /// Glob-style matcher: '*' matches any run, '?' one character, '[...]' a set or range, and '\'
-    /// makes the next character literal.
+    /// Glob-style matcher: '*' matches any run, '?' one character, '[...]' a set or range, '[!...]'
+    /// or '[^...]' any one character outside the set, and '\' makes the next character literal.
     /// </summary>
     internal class WildcardMatcher
     {
@@ -31,7 +31,7 @@
         /// <summary>
         /// Walks both arrays from the given indices. Only '*' recurses, trying each split point, so
         /// cost grows with the number of stars. Case folding applies to literal characters only,
-        /// never to sets.
+        /// never to sets, plain or negated.
         /// </summary>
         public static bool MatchesWildcardFromCase(char[] str, int strIdx, char[] expr, int exprIdx, bool caseInsensitive)
         {
@@ -84,15 +84,31 @@
                 {
                     exprIdx++;
 
+                    // A leading '!' or '^' negates the set, so it matches any one character that
+                    // is not listed. A lone "[!]" or "[^]" stays a plain set holding that character.
+                    bool negated = false;
+
+                    if (expr.Length > exprIdx + 1 && (expr[exprIdx] == '!' || expr[exprIdx] == '^') && expr[exprIdx + 1] != ']')
+                    {
+                        negated = true;
+                        exprIdx++;
+                    }
+
+                    // Records whether the character is in the set; what that means depends on
+                    // negation and is decided once the scan stops.
+                    bool hit = false;
+
                     while (true)
                     {
                         if (expr[exprIdx] == ']' || expr.Length == exprIdx)
                         {
-                            return false;
+                            // The set ran out without a hit; exprIdx stays on the closing ']'.
+                            break;
                         }
 
                         if (expr[exprIdx] == str[strIdx])
                         {
+                            hit = true;
                             break;
                         }
                         else if (expr[exprIdx + 1] == '-')
@@ -108,10 +124,12 @@
                             // well as "[a-z]" does.
                             if (expr[exprIdx] <= str[strIdx] && e >= str[strIdx])
                             {
+                                hit = true;
                                 break;
                             }
                             else if (expr[exprIdx] >= str[strIdx] && e <= str[strIdx])
                             {
+                                hit = true;
                                 break;
                             }
                             else
@@ -125,7 +143,15 @@
                         exprIdx++;
                     }
 
-                    // After a hit, skips to the closing ']' so matching resumes just past the set.
+                    // A plain set needs a hit and a negated set needs a miss.
+                    if (hit == negated)
+                    {
+                        return false;
+                    }
+
+                    // After a hit the index is still inside the set, so this skips to the closing
+                    // ']' and matching resumes just past the set. After a negated miss the index
+                    // already sits on the ']' and nothing is skipped.
                     while (expr[exprIdx] != ']')
                     {
                         if (expr.Length == exprIdx)
